Every control on the batch page is tied to its view-model property by a name typed as free text. If a name is misspelled, or a property is renamed, the project still builds and the control just shows nothing or sits in the wrong visibility state, which is easy to miss on a page with this many controls. A wrong name should stop the build instead, for every control bound here and for the page's own view-model property. What each control is bound to, and its mode, converter and parameter, must stay as they are.

The page wires its controls in code, and that wiring comes down to one method full of Bind calls, roughly ninety of them. Each call passes a target, a dependency property and the name of a view-model property. That name is a bare string literal such as "PlanError" or "CostNotesText", and Bind puts "ViewModel." in front of it and hands the result to a PropertyPath. Nothing between the call and the binding engine checks that the name refers to anything.

The file admits this itself: the comment at the top of Bind says that the path is a plain string and that a misspelled property name is not caught at compile time. That is the root of the problem. The compiler sees a valid string argument whatever the letters are, so the only place a mistake can surface is at run time, and there a binding whose path does not resolve raises no exception. The target simply falls back to its default value.

The result depends on the property. A text block with a wrong path stays empty. A panel whose visibility path is wrong is worse, because the default for visibility is visible, so something meant to appear only in one kind of batch appears always. A button with a wrong command path still looks normal but does nothing when clicked. None of these points back to the misspelled name.

Take planErrorText as an example. Today "HasPlanError" gives the path "ViewModel.HasPlanError", which is right. If somebody types "HasPlanEror", the path becomes "ViewModel.HasPlanEror", the project builds, and the error line stays visible whether or not there is an error. With nameof(BatchViewModel.HasPlanError) the correct spelling still produces exactly "ViewModel.HasPlanError", while the misspelled one is a compile error at that very call.

Renaming is the likelier way to get hurt. SingleVideoPath is written seven times in the video section: the tile's tag, the image path, the frame, the two placeholders, the badge and the clear button. AppearanceImagePath is also written seven times. A rename in the view model by refactoring tool follows symbols and has no reason to touch string literals, so all of those would break together in silence. As nameof expressions they are symbol references and move with the property.

I use nameof on BatchViewModel because it is the smallest thing that removes the cause. It is a compile-time constant, so each call passes the same string value it passes now, and Bind needs no new parameter or overload. It is also the form already in use elsewhere in this program, where Bind is called with nameof(BatchViewModel.PreviewText) and nameof(BatchViewModel.StopCommand), so the page's binding code ends up written one way.

I consider a block of string constants, one per property, and reject it. It would reduce the repeats of SingleVideoPath to a single literal, but that literal would still be unchecked, and the block would be one more list to keep in step with the view model. A run-time check in Bind that reflects over the view model is another option. It would report a wrong name only once the page is opened, which is later than necessary when the compiler can do it for free.

Passing a lambda and reading the property name from an expression tree would be checked too, and could even carry the property's type. It would change what Bind accepts, though, and do work at run time for every call. A string parameter also keeps dotted paths possible; the program joins two nameof results with a dot to reach SelectedShape and its Detail. So viewModelPath stays a string, and the rule about how to write it belongs in the comment on Bind.

The prefix deserves the same treatment. "ViewModel." is a literal inside Bind, and if the page's property were ever renamed, every single binding on the page would stop resolving at once. Writing it as nameof(ViewModel) plus a dot closes that last gap. The value is still "ViewModel.", so the path for "ProgressValue" remains "ViewModel.ProgressValue", and the comments that quote the prefix remain correct.

This has to cover all the calls rather than just the names that repeat. A half-converted method would leave the reader guessing whether a remaining literal is deliberate, and the literals left behind would be exactly the ones nobody is protected against. The names written twice, such as IsRunning, IsVideoBatch and IsImageBatch, gain the most, but a name used once, such as StyleImagePick's ShowStyleImagePick flag, fails just as quietly.

The conversion carries one risk of its own: if one of the present literals already names a property that does not exist, the build will fail as soon as it becomes a nameof. That is the wanted outcome, but the fix is then to find the right property, not to go back to the literal. The properties are probably all there, since the bindings depend on them, and the first build settles it. Properties and commands that are generated at build time work with nameof as well, as StopCommand elsewhere shows.

There are limits worth stating. The check covers the name only, not the type, so binding a string property through BoolToVisibility would still compile. The converter keys are resource keys rather than members, and nameof has nothing to point at for them, so they stay as the constants they are. The binding engine also keeps resolving the path by name while the program runs; only the source of that name becomes safe.

I leave the modes alone on purpose. imageShotsPerModelBox and preserveOutfitCheck are bound OneWay, and the comments beside them say that input is not written back by these bindings. Whether that is right is a question about behaviour, and mixing it in would make it impossible to claim that the bindings are otherwise unchanged. The same goes for the OneTime commands and choice lists, and for the Invert parameter on the placeholders.

The comments need a little care. The one in Bind that says misspellings are not caught becomes false and has to say where the check now comes from. The file header, the summary on BindViewModel and the summary on Bind should state the convention, because Bind still accepts any string and a new call with a literal would compile. For testing, the build itself is the main check; beyond that, a test could read the binding on a few targets and pin the full path, for instance "ViewModel.HasPlanError" with Invert as the parameter on previewText.

@@ -3,8 +3,9 @@
  * runs InitializeComponent and then BindViewModel, which makes one Bind call per control,
  * dependency property and property path. Bind builds a Binding whose source is the page itself and
  * whose path starts with "ViewModel.", so every path resolves through the page's ViewModel
- * property. When a converter key is given, LookupConverter looks for it in the page's resources
- * first and then in the application's resources.
+ * property. Property names are written as nameof expressions on BatchViewModel, so a name that does
+ * not exist there stops the build. When a converter key is given, LookupConverter looks for it in
+ * the page's resources first and then in the application's resources.
  */
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.App.ViewModels;
@@ -125,143 +126,147 @@
     /// <summary>
     /// Each call names a view-model property without the "ViewModel." prefix, which Bind adds. For
     /// example, the first call below binds planErrorText.Text to "ViewModel.PlanError" in OneWay
-    /// mode with no converter.
+    /// mode with no converter. Every name is a nameof expression on BatchViewModel, never a string
+    /// literal, so renaming or misspelling a property is a compile error instead of a control that
+    /// silently stays at its default value.
     /// </summary>
     private void BindViewModel()
     {
         // Plan and progress
-        Bind(planErrorText, TextBlock.TextProperty, "PlanError");
+        Bind(planErrorText, TextBlock.TextProperty, nameof(BatchViewModel.PlanError));
         // Becomes "ViewModel.HasPlanError" with the BoolToVisibility converter and a null
         // parameter.
-        Bind(planErrorText, UIElement.VisibilityProperty, "HasPlanError", converterKey: BoolToVisibility);
-        Bind(previewText, TextBlock.TextProperty, "PreviewText");
+        Bind(planErrorText, UIElement.VisibilityProperty, nameof(BatchViewModel.HasPlanError), converterKey: BoolToVisibility);
+        Bind(previewText, TextBlock.TextProperty, nameof(BatchViewModel.PreviewText));
         // Same flag as planErrorText but with Invert as the parameter, so one view-model value
         // drives both the error text and the preview text.
-        Bind(previewText, UIElement.VisibilityProperty, "HasPlanError", converterKey: BoolToVisibility, converterParameter: Invert);
-        Bind(progressText, TextBlock.TextProperty, "ProgressText");
-        Bind(progressBar, RangeBase.ValueProperty, "ProgressValue");
+        Bind(previewText, UIElement.VisibilityProperty, nameof(BatchViewModel.HasPlanError), converterKey: BoolToVisibility, converterParameter: Invert);
+        Bind(progressText, TextBlock.TextProperty, nameof(BatchViewModel.ProgressText));
+        Bind(progressBar, RangeBase.ValueProperty, nameof(BatchViewModel.ProgressValue));
         // The bar and the percent text below share the IsRunning flag, so both follow the same
         // running state.
-        Bind(progressBar, UIElement.VisibilityProperty, "IsRunning", converterKey: BoolToVisibility);
-        Bind(progressPercentText, TextBlock.TextProperty, "ProgressPercentText");
-        Bind(progressPercentText, UIElement.VisibilityProperty, "IsRunning", converterKey: BoolToVisibility);
-        Bind(countersText, TextBlock.TextProperty, "CountersText");
-        Bind(summaryText, TextBlock.TextProperty, "SummaryText");
+        Bind(progressBar, UIElement.VisibilityProperty, nameof(BatchViewModel.IsRunning), converterKey: BoolToVisibility);
+        Bind(progressPercentText, TextBlock.TextProperty, nameof(BatchViewModel.ProgressPercentText));
+        Bind(progressPercentText, UIElement.VisibilityProperty, nameof(BatchViewModel.IsRunning), converterKey: BoolToVisibility);
+        Bind(countersText, TextBlock.TextProperty, nameof(BatchViewModel.CountersText));
+        Bind(summaryText, TextBlock.TextProperty, nameof(BatchViewModel.SummaryText));
         // OneTime reads the command once, when the binding is set, so a command object replaced
         // later on the view model is not picked up by the button.
-        Bind(startButton, ButtonBase.CommandProperty, "StartCommand", BindingMode.OneTime);
-        Bind(stopButton, ButtonBase.CommandProperty, "StopCommand", BindingMode.OneTime);
+        Bind(startButton, ButtonBase.CommandProperty, nameof(BatchViewModel.StartCommand), BindingMode.OneTime);
+        Bind(stopButton, ButtonBase.CommandProperty, nameof(BatchViewModel.StopCommand), BindingMode.OneTime);
 
         // Cost
-        Bind(costCaptionText, TextBlock.TextProperty, "CostCaption");
-        Bind(costStatusText, TextBlock.TextProperty, "CostStatusText");
-        Bind(costPriceLineText, TextBlock.TextProperty, "CostPriceLine");
-        Bind(costBalanceLineText, TextBlock.TextProperty, "CostBalanceLine");
-        Bind(costNotesText, TextBlock.TextProperty, "CostNotesText");
-        Bind(costNotesText, UIElement.VisibilityProperty, "HasCostNotes", converterKey: BoolToVisibility);
+        Bind(costCaptionText, TextBlock.TextProperty, nameof(BatchViewModel.CostCaption));
+        Bind(costStatusText, TextBlock.TextProperty, nameof(BatchViewModel.CostStatusText));
+        Bind(costPriceLineText, TextBlock.TextProperty, nameof(BatchViewModel.CostPriceLine));
+        Bind(costBalanceLineText, TextBlock.TextProperty, nameof(BatchViewModel.CostBalanceLine));
+        Bind(costNotesText, TextBlock.TextProperty, nameof(BatchViewModel.CostNotesText));
+        Bind(costNotesText, UIElement.VisibilityProperty, nameof(BatchViewModel.HasCostNotes), converterKey: BoolToVisibility);
         // OneTime for the same reason as the start and stop commands: the command is read once,
         // when the binding is set.
-        Bind(refreshEstimateButton, ButtonBase.CommandProperty, "RefreshEstimateCommand", BindingMode.OneTime);
-        Bind(costGuardText, TextBlock.TextProperty, "CostGuardReason");
-        Bind(costGuardText, UIElement.VisibilityProperty, "HasCostGuard", converterKey: BoolToVisibility);
+        Bind(refreshEstimateButton, ButtonBase.CommandProperty, nameof(BatchViewModel.RefreshEstimateCommand), BindingMode.OneTime);
+        Bind(costGuardText, TextBlock.TextProperty, nameof(BatchViewModel.CostGuardReason));
+        Bind(costGuardText, UIElement.VisibilityProperty, nameof(BatchViewModel.HasCostGuard), converterKey: BoolToVisibility);
 
         // Pair preview and batch kind
-        Bind(pairPreviewPanel, UIElement.VisibilityProperty, "HasPairPreview", converterKey: BoolToVisibility);
+        Bind(pairPreviewPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.HasPairPreview), converterKey: BoolToVisibility);
         // IsVideoBatch also drives videoSettingsPanel further down, so both panels follow one
         // flag.
-        Bind(videoBatchPanel, UIElement.VisibilityProperty, "IsVideoBatch", converterKey: BoolToVisibility);
-        Bind(imageBatchRulesPanel, UIElement.VisibilityProperty, "ShowImageBatchRules", converterKey: BoolToVisibility);
-        Bind(imageBatchRulesText, TextBlock.TextProperty, "ImageBatchRulesText");
-        Bind(pairPreviewList, ItemsControl.ItemsSourceProperty, "PairPreview");
-        Bind(pairPreviewSummaryText, TextBlock.TextProperty, "PairPreviewSummary");
-        Bind(singleImagePanel, UIElement.VisibilityProperty, "ShowSingleImage", converterKey: BoolToVisibility);
-        Bind(groupPickPanel, UIElement.VisibilityProperty, "ShowGroupPick", converterKey: BoolToVisibility);
-        Bind(imageDirectoryPanel, UIElement.VisibilityProperty, "ShowImageDirectory", converterKey: BoolToVisibility);
+        Bind(videoBatchPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.IsVideoBatch), converterKey: BoolToVisibility);
+        Bind(imageBatchRulesPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowImageBatchRules), converterKey: BoolToVisibility);
+        Bind(imageBatchRulesText, TextBlock.TextProperty, nameof(BatchViewModel.ImageBatchRulesText));
+        Bind(pairPreviewList, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.PairPreview));
+        Bind(pairPreviewSummaryText, TextBlock.TextProperty, nameof(BatchViewModel.PairPreviewSummary));
+        Bind(singleImagePanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowSingleImage), converterKey: BoolToVisibility);
+        Bind(groupPickPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowGroupPick), converterKey: BoolToVisibility);
+        Bind(imageDirectoryPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowImageDirectory), converterKey: BoolToVisibility);
         // IsImageBatch also drives imageDirectoryHintText at the end of this method.
-        Bind(imageBatchPanel, UIElement.VisibilityProperty, "IsImageBatch", converterKey: BoolToVisibility);
-        Bind(videoSettingsPanel, UIElement.VisibilityProperty, "IsVideoBatch", converterKey: BoolToVisibility);
-        Bind(videoSlotsPanel, UIElement.VisibilityProperty, "ShowVideoSlots", converterKey: BoolToVisibility);
-        Bind(imageShotsPerModelPanel, UIElement.VisibilityProperty, "ShowImageShotsPerModel", converterKey: BoolToVisibility);
-        Bind(identityCheckText, TextBlock.TextProperty, "IdentityCheckText");
-        Bind(identityCheckText, UIElement.VisibilityProperty, "ShowIdentityCheck", converterKey: BoolToVisibility);
+        Bind(imageBatchPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.IsImageBatch), converterKey: BoolToVisibility);
+        Bind(videoSettingsPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.IsVideoBatch), converterKey: BoolToVisibility);
+        Bind(videoSlotsPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowVideoSlots), converterKey: BoolToVisibility);
+        Bind(imageShotsPerModelPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowImageShotsPerModel), converterKey: BoolToVisibility);
+        Bind(identityCheckText, TextBlock.TextProperty, nameof(BatchViewModel.IdentityCheckText));
+        Bind(identityCheckText, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowIdentityCheck), converterKey: BoolToVisibility);
         // Mode defaults to OneWay, so a number typed into the box is not written back to the view
         // model by this binding.
-        Bind(imageShotsPerModelBox, NumberBox.ValueProperty, "ImageShotsPerModelValue");
-        Bind(imageShotsPerModelText, TextBlock.TextProperty, "ImageShotsPerModelText");
+        Bind(imageShotsPerModelBox, NumberBox.ValueProperty, nameof(BatchViewModel.ImageShotsPerModelValue));
+        Bind(imageShotsPerModelText, TextBlock.TextProperty, nameof(BatchViewModel.ImageShotsPerModelText));
 
         // Video input
-        Bind(singleVideoPanel, UIElement.VisibilityProperty, "ShowSingleVideo", converterKey: BoolToVisibility);
-        Bind(videoDirectoryPanel, UIElement.VisibilityProperty, "ShowVideoDirectory", converterKey: BoolToVisibility);
-        Bind(videoDirectoryText, TextBlock.TextProperty, "VideoDirectoryDisplay");
-        Bind(directoryVideosList, ItemsControl.ItemsSourceProperty, "DirectoryVideos");
-        Bind(directoryVideosList, UIElement.VisibilityProperty, "HasDirectoryVideos", converterKey: BoolToVisibility);
-        Bind(directoryVideosNoteText, TextBlock.TextProperty, "DirectoryVideosNote");
-        Bind(directoryVideosNoteText, UIElement.VisibilityProperty, "HasDirectoryVideosNote", converterKey: BoolToVisibility);
+        Bind(singleVideoPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowSingleVideo), converterKey: BoolToVisibility);
+        Bind(videoDirectoryPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowVideoDirectory), converterKey: BoolToVisibility);
+        Bind(videoDirectoryText, TextBlock.TextProperty, nameof(BatchViewModel.VideoDirectoryDisplay));
+        Bind(directoryVideosList, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.DirectoryVideos));
+        Bind(directoryVideosList, UIElement.VisibilityProperty, nameof(BatchViewModel.HasDirectoryVideos), converterKey: BoolToVisibility);
+        Bind(directoryVideosNoteText, TextBlock.TextProperty, nameof(BatchViewModel.DirectoryVideosNote));
+        Bind(directoryVideosNoteText, UIElement.VisibilityProperty, nameof(BatchViewModel.HasDirectoryVideosNote), converterKey: BoolToVisibility);
         // Tag holds the selected video path on the tile itself, and the tooltip on the next line
         // shows the display form.
-        Bind(singleVideoTile, FrameworkElement.TagProperty, "SingleVideoPath");
-        Bind(singleVideoTile, ToolTipService.ToolTipProperty, "SingleVideoDisplay");
-        Bind(singleVideoImage, AsyncImage.PathProperty, "SingleVideoPath");
+        Bind(singleVideoTile, FrameworkElement.TagProperty, nameof(BatchViewModel.SingleVideoPath));
+        Bind(singleVideoTile, ToolTipService.ToolTipProperty, nameof(BatchViewModel.SingleVideoDisplay));
+        Bind(singleVideoImage, AsyncImage.PathProperty, nameof(BatchViewModel.SingleVideoPath));
         // All five bindings from here on key on SingleVideoPath. The placeholder icon and text
         // pass Invert while the frame, badge and clear button do not, so each group gets its own
         // converter result for the same path.
-        Bind(singleVideoFrame, UIElement.VisibilityProperty, "SingleVideoPath", converterKey: StringToVisibility);
-        Bind(singleVideoPlaceholderIcon, UIElement.VisibilityProperty, "SingleVideoPath", converterKey: StringToVisibility, converterParameter: Invert);
-        Bind(singleVideoPlaceholderText, UIElement.VisibilityProperty, "SingleVideoPath", converterKey: StringToVisibility, converterParameter: Invert);
-        Bind(singleVideoBadge, UIElement.VisibilityProperty, "SingleVideoPath", converterKey: StringToVisibility);
-        Bind(singleVideoClearButton, UIElement.VisibilityProperty, "SingleVideoPath", converterKey: StringToVisibility);
-        Bind(singleVideoNameText, TextBlock.TextProperty, "SingleVideoDisplay");
+        Bind(singleVideoFrame, UIElement.VisibilityProperty, nameof(BatchViewModel.SingleVideoPath), converterKey: StringToVisibility);
+        Bind(singleVideoPlaceholderIcon, UIElement.VisibilityProperty, nameof(BatchViewModel.SingleVideoPath), converterKey: StringToVisibility, converterParameter: Invert);
+        Bind(singleVideoPlaceholderText, UIElement.VisibilityProperty, nameof(BatchViewModel.SingleVideoPath), converterKey: StringToVisibility, converterParameter: Invert);
+        Bind(singleVideoBadge, UIElement.VisibilityProperty, nameof(BatchViewModel.SingleVideoPath), converterKey: StringToVisibility);
+        Bind(singleVideoClearButton, UIElement.VisibilityProperty, nameof(BatchViewModel.SingleVideoPath), converterKey: StringToVisibility);
+        Bind(singleVideoNameText, TextBlock.TextProperty, nameof(BatchViewModel.SingleVideoDisplay));
         // The choices list is read once, while the selected index stays OneWay.
-        Bind(videoIdentityCombo, ItemsControl.ItemsSourceProperty, "VideoIdentityChoices", BindingMode.OneTime);
-        Bind(videoIdentityCombo, Selector.SelectedIndexProperty, "VideoIdentityIndex");
-        Bind(videoIdentityCombo, UIElement.VisibilityProperty, "ShowVideoIdentityChoice", converterKey: BoolToVisibility);
-        Bind(videoLibraryPickPanel, UIElement.VisibilityProperty, "ShowVideoLibraryPick", converterKey: BoolToVisibility);
+        Bind(videoIdentityCombo, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.VideoIdentityChoices), BindingMode.OneTime);
+        Bind(videoIdentityCombo, Selector.SelectedIndexProperty, nameof(BatchViewModel.VideoIdentityIndex));
+        Bind(videoIdentityCombo, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowVideoIdentityChoice), converterKey: BoolToVisibility);
+        Bind(videoLibraryPickPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowVideoLibraryPick), converterKey: BoolToVisibility);
         // OneWay by default, so toggling the check box is not written back to the view model by
         // this binding.
-        Bind(preserveOutfitCheck, ToggleButton.IsCheckedProperty, "PreserveReferenceOutfit");
-        Bind(preserveOutfitCheck, UIElement.VisibilityProperty, "ShowPreserveReferenceOutfit", converterKey: BoolToVisibility);
-        Bind(videoIdentityHintText, TextBlock.TextProperty, "VideoIdentityHint");
-        Bind(videoLibraryImage, AsyncImage.PathProperty, "VideoLibraryPath");
-        Bind(videoLibraryImage, UIElement.VisibilityProperty, "VideoLibraryPath", converterKey: StringToVisibility);
+        Bind(preserveOutfitCheck, ToggleButton.IsCheckedProperty, nameof(BatchViewModel.PreserveReferenceOutfit));
+        Bind(preserveOutfitCheck, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowPreserveReferenceOutfit), converterKey: BoolToVisibility);
+        Bind(videoIdentityHintText, TextBlock.TextProperty, nameof(BatchViewModel.VideoIdentityHint));
+        Bind(videoLibraryImage, AsyncImage.PathProperty, nameof(BatchViewModel.VideoLibraryPath));
+        Bind(videoLibraryImage, UIElement.VisibilityProperty, nameof(BatchViewModel.VideoLibraryPath), converterKey: StringToVisibility);
         // The button's content is the name text itself, not a separate element.
-        Bind(videoLibraryButton, ContentControl.ContentProperty, "VideoLibraryName");
+        Bind(videoLibraryButton, ContentControl.ContentProperty, nameof(BatchViewModel.VideoLibraryName));
 
         // Image input
-        Bind(imageIdentityCombo, ItemsControl.ItemsSourceProperty, "ImageIdentityChoices", BindingMode.OneTime);
-        Bind(imageIdentityCombo, Selector.SelectedIndexProperty, "ImageIdentityModeIndex");
-        Bind(randomIdentityGenderCombo, ItemsControl.ItemsSourceProperty, "ImageRandomIdentityGenderChoices", BindingMode.OneTime);
-        Bind(randomIdentityGenderCombo, Selector.SelectedIndexProperty, "ImageRandomIdentityGenderIndex");
-        Bind(randomIdentityGenderCombo, UIElement.VisibilityProperty, "ShowRandomIdentityGender", converterKey: BoolToVisibility);
-        Bind(appearancePickPanel, UIElement.VisibilityProperty, "ShowImageAppearancePick", converterKey: BoolToVisibility);
-        Bind(appearanceImageText, TextBlock.TextProperty, "AppearanceImageDisplay");
+        Bind(imageIdentityCombo, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.ImageIdentityChoices), BindingMode.OneTime);
+        Bind(imageIdentityCombo, Selector.SelectedIndexProperty, nameof(BatchViewModel.ImageIdentityModeIndex));
+        Bind(randomIdentityGenderCombo, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.ImageRandomIdentityGenderChoices), BindingMode.OneTime);
+        Bind(randomIdentityGenderCombo, Selector.SelectedIndexProperty, nameof(BatchViewModel.ImageRandomIdentityGenderIndex));
+        Bind(randomIdentityGenderCombo, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowRandomIdentityGender), converterKey: BoolToVisibility);
+        Bind(appearancePickPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowImageAppearancePick), converterKey: BoolToVisibility);
+        Bind(appearanceImageText, TextBlock.TextProperty, nameof(BatchViewModel.AppearanceImageDisplay));
         // As with the video tile, Tag carries the image path, and the next six bindings key on
         // that same path.
-        Bind(appearanceTile, FrameworkElement.TagProperty, "AppearanceImagePath");
-        Bind(appearanceImage, AsyncImage.PathProperty, "AppearanceImagePath");
-        Bind(appearanceFrame, UIElement.VisibilityProperty, "AppearanceImagePath", converterKey: StringToVisibility);
-        Bind(appearancePlaceholderIcon, UIElement.VisibilityProperty, "AppearanceImagePath", converterKey: StringToVisibility, converterParameter: Invert);
-        Bind(appearancePlaceholderText, UIElement.VisibilityProperty, "AppearanceImagePath", converterKey: StringToVisibility, converterParameter: Invert);
+        Bind(appearanceTile, FrameworkElement.TagProperty, nameof(BatchViewModel.AppearanceImagePath));
+        Bind(appearanceImage, AsyncImage.PathProperty, nameof(BatchViewModel.AppearanceImagePath));
+        Bind(appearanceFrame, UIElement.VisibilityProperty, nameof(BatchViewModel.AppearanceImagePath), converterKey: StringToVisibility);
+        Bind(appearancePlaceholderIcon, UIElement.VisibilityProperty, nameof(BatchViewModel.AppearanceImagePath), converterKey: StringToVisibility, converterParameter: Invert);
+        Bind(appearancePlaceholderText, UIElement.VisibilityProperty, nameof(BatchViewModel.AppearanceImagePath), converterKey: StringToVisibility, converterParameter: Invert);
         // The large image and the small tile image both load from AppearanceImagePath.
-        Bind(appearanceLargeImage, AsyncImage.PathProperty, "AppearanceImagePath");
-        Bind(appearanceClearButton, UIElement.VisibilityProperty, "AppearanceImagePath", converterKey: StringToVisibility);
-        Bind(imageDirectoryText, TextBlock.TextProperty, "ImageDirectoryDisplay");
-        Bind(directoryImagesList, ItemsControl.ItemsSourceProperty, "DirectoryImages");
+        Bind(appearanceLargeImage, AsyncImage.PathProperty, nameof(BatchViewModel.AppearanceImagePath));
+        Bind(appearanceClearButton, UIElement.VisibilityProperty, nameof(BatchViewModel.AppearanceImagePath), converterKey: StringToVisibility);
+        Bind(imageDirectoryText, TextBlock.TextProperty, nameof(BatchViewModel.ImageDirectoryDisplay));
+        Bind(directoryImagesList, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.DirectoryImages));
         // The strip's visibility comes from ShowFlatDirectoryStrip, not from whether
         // DirectoryImages has items.
-        Bind(directoryImagesList, UIElement.VisibilityProperty, "ShowFlatDirectoryStrip", converterKey: BoolToVisibility);
-        Bind(lookPreviewsList, ItemsControl.ItemsSourceProperty, "LookPreviews");
-        Bind(lookPreviewsList, UIElement.VisibilityProperty, "HasLookPreviews", converterKey: BoolToVisibility);
-        Bind(directoryImagesNoteText, TextBlock.TextProperty, "DirectoryImagesNote");
-        Bind(directoryImagesNoteText, UIElement.VisibilityProperty, "HasDirectoryImagesNote", converterKey: BoolToVisibility);
-        Bind(imageDirectoryHintText, TextBlock.TextProperty, "ImageDirectoryHint");
-        Bind(imageDirectoryHintText, UIElement.VisibilityProperty, "IsImageBatch", converterKey: BoolToVisibility);
-        Bind(styleImagePickPanel, UIElement.VisibilityProperty, "ShowStyleImagePick", converterKey: BoolToVisibility);
+        Bind(directoryImagesList, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowFlatDirectoryStrip), converterKey: BoolToVisibility);
+        Bind(lookPreviewsList, ItemsControl.ItemsSourceProperty, nameof(BatchViewModel.LookPreviews));
+        Bind(lookPreviewsList, UIElement.VisibilityProperty, nameof(BatchViewModel.HasLookPreviews), converterKey: BoolToVisibility);
+        Bind(directoryImagesNoteText, TextBlock.TextProperty, nameof(BatchViewModel.DirectoryImagesNote));
+        Bind(directoryImagesNoteText, UIElement.VisibilityProperty, nameof(BatchViewModel.HasDirectoryImagesNote), converterKey: BoolToVisibility);
+        Bind(imageDirectoryHintText, TextBlock.TextProperty, nameof(BatchViewModel.ImageDirectoryHint));
+        Bind(imageDirectoryHintText, UIElement.VisibilityProperty, nameof(BatchViewModel.IsImageBatch), converterKey: BoolToVisibility);
+        Bind(styleImagePickPanel, UIElement.VisibilityProperty, nameof(BatchViewModel.ShowStyleImagePick), converterKey: BoolToVisibility);
     }
 
     /// <summary>
     /// Builds and attaches one binding. Source is set to the page, so the binding does not depend
     /// on DataContext, and the path always starts with "ViewModel.". Mode defaults to OneWay;
-    /// converterParameter is used only when converterKey is not null.
+    /// converterParameter is used only when converterKey is not null. Pass viewModelPath as a nameof
+    /// expression on BatchViewModel; for a nested property, join one nameof per step with a dot. A
+    /// string literal would compile too, but nothing would check it.
     /// </summary>
     private void Bind(
         DependencyObject target,
@@ -271,11 +276,13 @@
         string converterKey = null,
         object converterParameter = null)
     {
-        // The path is a plain string, so a misspelled property name is not caught at compile time.
+        // The binding engine resolves the path by name at run time and does not throw when a name
+        // is wrong. The compile-time check comes from nameof: here for the page's own property, and
+        // at each call for the view-model property.
         var binding = new Binding
         {
             Source = this,
-            Path = new PropertyPath("ViewModel." + viewModelPath),
+            Path = new PropertyPath(nameof(ViewModel) + "." + viewModelPath),
             Mode = mode,
         };
 
